A single skill range can only be fetched by its SRId. Every row also has a StaticName, but code that knows only that name has to write its own SQL condition for the list query and pick an element out of the result. Please add a direct lookup by StaticName that returns one DictSkillRange. The name must match as a whole, including names that contain a quote. If several rows share a name, return the one with the lowest SRId. An unknown, null or empty name gives null. Results should be cached like the id lookup, and existing lookups must behave as they do now.

The single-row lookup today is tied to the numeric id. GetModel builds its cache key as CACHE_KEY, an underscore and SRId, asks CacheManager for it, and on a miss runs a SELECT whose condition is fixed to WHERE SRId= followed by the number. Nothing in that path can take another column, although the same statement already fetches StaticName for each row.

What a caller holding only a name can do is go through GetList, passing a condition such as StaticName='Single' as strWhere, since that text is appended after WHERE unchanged. It works, but the caller has to know the column name, get the quoting right, and then deal with a list that may hold zero, one or several entries. That is work this class should do, because it already owns the table and the columns.

I want a public method next to GetModel that takes the name and returns one model or null. I give it its own name instead of overloading GetModel, so a call site shows which column is being matched. An id and a name are different questions, and a reader should not have to check the argument type to tell them apart.

The body of GetModel after the key is exactly what the new lookup needs: check the cache, return a cached null as null, query, take a row if there is one, release, store. Copying it would leave two versions of the same release and caching sequence to keep in step. I turn that body into a private helper that receives the finished cache key and the text that follows WHERE. GetModel is left with building its key and its condition, and the new method does the same for the name.

For the id path nothing should change in effect. With SRId 3, the present lines use the key DictSkillRange_3 and the statement SELECT SRId,SRName,StaticName FROM Dict_Skill_Range WHERE SRId=3. Under the new lines the key is still DictSkillRange_3, and the helper joins the shared select text, WHERE and SRId=3 into the same statement. Zero and negative ids still go through like any other, so the existing comment about them remains true.

The cache key for names needs care. If I simply appended the name, a row whose StaticName is the text 1 would get the key DictSkillRange_1, which is what SRId 1 already uses, and one lookup could hand back the other's row. So the name key carries the column name as well: the name 1 becomes DictSkillRange_StaticName_1, and the name Single becomes DictSkillRange_StaticName_Single. Neither can equal an id key, because an id key has only a number after the first underscore.

A name is text, so it has to go into the SQL as a string literal. SQLite writes a single quote inside such a literal as two quotes, and I double it before wrapping the name. For Hero's Circle the condition becomes StaticName='Hero''s Circle', which matches a row holding exactly Hero's Circle. The cache key keeps the name as the caller passed it, since the doubling matters only to the SQL.

Nothing in these lines says that StaticName is unique. It probably is in practice, but if two rows did share a name, taking the first one SQLite happens to return would make the answer depend on storage order. The name condition therefore ends with ORDER BY SRId, and because the helper steps the query only once, the row with the lowest id is the one returned. I keep that ordering out of the helper so that the id statement stays as it is.

A null or empty name returns null at once, before a key is built or a query is sent. Calling Replace on a null string would throw, and an empty name identifies no particular range, even if some row had a blank StaticName. An unknown name is different: it goes to the database once, and the null result is stored under its key, as already happens for an unknown id. A repeated miss then stays in the cache while the entry exists.

The column list and table name stand in two places today, in GetModel and in GetList. I move that text into one private field that both statements start from. GenerateModel reads its columns by name, so every statement feeding it must select the same set, and sharing the text keeps that true when a column is added. GetList still appends its WHERE and ORDER BY parts to the same start, so its SQL comes out unchanged.

The comment at the top of the file says a single object is read by SRId, which will no longer be the whole story, so it has to mention StaticName and the case where an empty name skips both the cache and the database. One consequence is worth knowing: fetching the same row by id and by name gives two separate model objects, since each key has its own entry. Linking the two would mean storing under a second key on every read, and I see no need for it here.

Tests should pin down that a known name returns the row with the matching SRId, that an unknown name returns null on the first and the second call, and that null and empty names return null without a query. A name containing a quote and a pair of rows sharing one name, inserted with the higher id first, cover the literal and the ordering. A row named 1 next to SRId 1 checks that the keys stay apart in either call order. For GetModel, a found id and a missing id are enough to show that the shared helper kept its behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads Dict_Skill_Range into DictSkillRange objects, either one by SRId or many by filter, and
- * stores every result in CacheManager. A lookup builds its key from CACHE_KEY and returns the
+ * Reads Dict_Skill_Range into DictSkillRange objects, either one by SRId or StaticName, or many by
+ * filter, and stores every result in CacheManager. An empty StaticName is answered with null and
+ * touches neither cache nor database. Any other lookup builds its key from CACHE_KEY and returns the
  * cached entry if one exists. Otherwise it queries SQLite through SqliteGate, maps each row with
  * GenerateModel and releases the query before caching.
  */
@@ -16,6 +17,11 @@
     public class DictSkillRangeDao
     {
         private static readonly string CACHE_KEY = "DictSkillRange";
+
+        /// <summary>
+        /// Start of every query here. It has to select all columns that GenerateModel reads.
+        /// </summary>
+        private static readonly string SELECT_SQL = "SELECT SRId,SRName,StaticName FROM Dict_Skill_Range";
 
         /// <summary>
         /// Called only after Step has placed the query on a row; it reads SRId, SRName and
@@ -39,6 +45,37 @@
             // Zero or negative ids are handled like any other, giving keys such as
             // "DictSkillRange_0".
             string cacheKey = CACHE_KEY + "_" + SRId;
+            return ReadModel(cacheKey, "SRId=" + SRId);
+
+        } //End Function GetModel
+
+        /// <summary>
+        /// 获得数据：技能范围（按StaticName）
+        /// </summary>
+        /// <param name="staticName">StaticName, matched as a whole</param>
+        /// <returns>The row with the lowest SRId that has this name, or null if there is none</returns>
+        public static DictSkillRange GetModelByStaticName(string staticName)
+        {
+            // An empty name identifies no range, even if a row has a blank StaticName.
+            if (string.IsNullOrEmpty(staticName)) return null;
+
+            // The column name in the key keeps the name "1" apart from SRId 1.
+            string cacheKey = CACHE_KEY + "_StaticName_" + staticName;
+
+            // A quote inside the name is doubled so that it stays part of the SQL literal.
+            string literal = "'" + staticName.Replace("'", "''") + "'";
+            return ReadModel(cacheKey, "StaticName=" + literal + " ORDER BY SRId");
+
+        } //End Function GetModelByStaticName
+
+        /// <summary>
+        /// Returns the entry cached under cacheKey, or else reads one row and caches it. A missing
+        /// row is cached as null.
+        /// </summary>
+        /// <param name="cacheKey">Complete cache key of the lookup</param>
+        /// <param name="strFilter">SQL that follows WHERE, with an ORDER BY if several rows can match</param>
+        private static DictSkillRange ReadModel(string cacheKey, string strFilter)
+        {
             if (CacheManager.IsExist(cacheKey))
             {
                 object ojb = CacheManager.Get(cacheKey);
@@ -48,7 +85,8 @@
 
             DictSkillRange model = null;
 
-            SQLiteQuery sp = SqliteGate.GetDao().Query("SELECT SRId,SRName,StaticName FROM Dict_Skill_Range WHERE SRId=" + SRId);
+            SQLiteQuery sp = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + strFilter);
+            // Only the first row is read, so the order in strFilter decides between several.
             if (sp.Step())
                 model = GenerateModel(sp);
             // Released whether or not a row was found.
@@ -58,7 +96,7 @@
             CacheManager.Set(cacheKey, model);
             return model;
 
-        } //End Function GetModel   
+        } //End Function ReadModel
         
         /// <summary>
         /// 获得数据列表：技能范围
@@ -76,7 +114,7 @@
                 return (IList<DictSkillRange>)CacheManager.Get(cacheKey);
             }
 
-            string sqlwhere = "SELECT SRId,SRName,StaticName FROM Dict_Skill_Range";
+            string sqlwhere = SELECT_SQL;
             if (!string.IsNullOrEmpty(strWhere)) sqlwhere += " WHERE " + strWhere;
             // A null or empty strOrder leaves the row order to SQLite.
             if (!string.IsNullOrEmpty(strOrder)) sqlwhere += " ORDER BY " + strOrder;
